Map parts in the field switch on and off at one fixed distance from the control character. When the character paces around that edge, a part blinks in and out, and the log fills with changed part lists. A part that is already drawn should stay on until the character is clearly farther away, while parts not yet drawn should still appear at the same distance as today.

DrawMap decides afresh every frame which parts are on. It sorts mapParts by distance from the control character and counts how many at the front are no farther than PARTS_DRAW_DIST, which is 100 units. It then passes the array and that count to fieldMap.Draw. Nothing in the decision remembers the previous frame, so one threshold serves for both appearing and disappearing. Take a part at distances 99, 101 and 99 on three successive frames. It is on, off and on again, and because the joined names differ from partsOn each time, a log line is written on each switch as well.

The usual cure is two thresholds. A part that is off still comes on at 100 units, and one that was drawn last frame stays until it is past 120. The existing comment measures the draw distance in 20-unit blocks, so one extra block is a natural margin. With the same 99, 101, 99 sequence the part now stays on throughout, and its distance causes no log line. A part first met at 110 units stays off, exactly as today, and comes on only once it is within 100. Simply raising PARTS_DRAW_DIST would move the blinking outward and draw more parts, without removing the cause.

The subtle point is the ordering. Draw receives an array and a count, so the drawn parts have to sit at the front. Under two thresholds they are no longer a prefix of the distance order: a kept part at 115 units can be on while another at 105, not drawn before, is off. Sorting by distance alone and counting would switch on the wrong one. I therefore sort by whether a part is on, and by distance within each group. When no part lies in the margin, this gives the same order and count as now.

For the memory I only need a number. After each frame the drawn parts are the first ones in mapParts, so a count says which they were, and an index below it selects the longer distance. The sorted result has to be turned into an array before that count is updated, because the selection reads it. The count must also go back to zero where LoadMap clears partsOn; otherwise the first parts of a newly placed map would be judged by the keep distance although they have never been drawn. The comments that promise plain nearest-first order or a single distance need to follow.

A test should pin down four things: a part at exactly 100 units comes on, a drawn part at exactly 120 stays while one just beyond goes off, an undrawn part at 110 remains off, and the 115 and 105 pair yields only the kept part. A sudden jump of the character needs no special handling, since everything beyond 120 units goes off on the next draw.

@@ -18,6 +18,8 @@
 	const FIELD_AREA WORLD_AREA = FIELD_AREA.L;
 	/// <summary>How far from the control character (game units, five 20-unit blocks) a map part is drawn.</summary>
 	const float PARTS_DRAW_DIST = 100.0f;
+	/// <summary>How far a part already drawn may get before it goes off: one block more, so that a part at the edge does not blink.</summary>
+	const float PARTS_KEEP_DIST = 120.0f;
 
 	static GameObject tabRoot;
 	static GameObject menuRoot;
@@ -27,7 +29,9 @@
 	static UnityWorldArea worldArea;
 	static bool worldPlaced;
 	static UnityMap fieldMap;
-	/// <summary>The map's parts, nearest the control character first; null until the map is placed.</summary>
+	/// <summary>How many parts were drawn last; they are the first of mapParts.</summary>
+	static int drawnNum;
+	/// <summary>The map's parts, the drawn ones before the others, each group nearest the control character first; null until the map is placed.</summary>
 	static CMapParts[] mapParts;
 	static string partsOn;
 	static int charaID;
@@ -70,6 +74,7 @@
 		fieldMap.Init(map_no);
 		mapParts = null;
 		partsOn = null;
+		drawnNum = 0;
 		UIDebug.Log("[field] world area " + worldArea.mapName + " and map " + map_no + " " + fieldMap.mapName + " (" + dq_mapinfo.GetMapTitle(map_no) + ") loading");
 	}
 
@@ -98,7 +103,7 @@
 
 	/// <summary>
 	/// Each frame: the world area and the map are placed once built and drawn, the map with its
-	/// parts nearest the control character first and those within PARTS_DRAW_DIST on; the
+	/// parts near the control character on (DrawMap tells which); the
 	/// character's object is reported once built.
 	/// </summary>
 	static void StepWorld()
@@ -155,22 +160,27 @@
 		UIDebug.Log("[field] map " + fieldMap.mapName + " loaded: " + mapParts.Length + " parts");
 	}
 
-	/// <summary>Draws the map with the parts within PARTS_DRAW_DIST of the control character (nearest first); logs when they change.</summary>
+	/// <summary>
+	/// Draws the map with the parts near the control character (nearest first): a part comes on
+	/// within PARTS_DRAW_DIST and stays on until it is beyond PARTS_KEEP_DIST; logs when they change.
+	/// </summary>
 	static void DrawMap()
 	{
 		CCharacter2 chara = mloop.GetMainScene().GetControlChara();
 		Vector3 pos = chara ? chara.GetPosition() : Vector3.zero;
-		mapParts = mapParts.OrderBy(p => Vector3.Distance(pos, p.GetPosition())).ToArray();
-		int num = 0;
-		while (num < mapParts.Length && Vector3.Distance(pos, mapParts[num].GetPosition()) <= PARTS_DRAW_DIST) {
-			num++;
-		}
-		fieldMap.Draw(mapParts, num);
-
-		string on = string.Join(", ", mapParts.Take(num).Select(p => p.name));
+		// Draw takes the first parts of the array, so those that are on go before the others.
+		var sorted = mapParts.Select((p, i) => {
+			float dist = Vector3.Distance(pos, p.GetPosition());
+			return new { parts = p, dist = dist, isOn = dist <= (i < drawnNum ? PARTS_KEEP_DIST : PARTS_DRAW_DIST) };
+		}).OrderByDescending(e => e.isOn).ThenBy(e => e.dist).ToArray();
+		mapParts = sorted.Select(e => e.parts).ToArray();
+		drawnNum = sorted.Count(e => e.isOn);
+		fieldMap.Draw(mapParts, drawnNum);
+
+		string on = string.Join(", ", mapParts.Take(drawnNum).Select(p => p.name));
 		if (on != partsOn) {
 			partsOn = on;
-			UIDebug.Log("[field] map " + fieldMap.mapName + " parts on: " + (num > 0 ? on : "none"));
+			UIDebug.Log("[field] map " + fieldMap.mapName + " parts on: " + (drawnNum > 0 ? on : "none"));
 		}
 	}
 
